When a simple grid is pasted for an entity, each column is titled with the user-facing name of its attribute and nothing else. If two attributes of the entity share that name, the grid gets two columns with the same title, and a reader cannot tell them apart. The first column with a given name should keep it, and each later one should carry a number in brackets, starting at 2, without ever matching another column's title. Columns with unique or empty names, the column order and the entity's own title must stay as they are.

The loop that builds the grid asks getAttrUFName for each attribute's user-facing name and hands the answer straight to SelectedEntityField.create as UFName. Each column is handled alone: nothing in the loop knows what title an earlier column received. Whenever two attributes resolve to the same user-facing name, the grid therefore carries the same title twice.

User-facing names are presumably chosen for people rather than for uniqueness, so a clash is quite possible. An entity with an order date and a delivery date may well present both as "Date". Inside the program the two fields remain distinct, because each one holds its own AttrRef. The person looking at the pasted grid has only the title, though, and would have to guess from the data which column is which.

The cause is that a title depends on one attribute, while being distinct is a property of the whole set. So I want the titles worked out for all columns together, before the loop that creates the fields. The loop can then take the title at position i in place of asking for the name itself. The attribute reference, the plain format and the empty link path it builds for each field are left alone.

The rule is that the first column with a name keeps it, and each later one gets the name followed by a space and a number in brackets. Take attributes named "Date", "Customer" and "Date". Today the titles are exactly those three strings. With the new lines they become "Date", "Customer" and "Date (2)". A third "Date" would become "Date (3)", since each number handed out is recorded as taken before the next column is considered.

A single pass that only looks backwards is tempting, but it has a hole. Suppose the names are "Date", "Date" and "Date (2)". Looking backwards only, the second column would take "Date (2)", and the third would then clash with it although its own name was unique all along. I therefore gather every plain name first and treat them all as taken from the start. The second column moves on to "Date (3)", the third keeps "Date (2)", and a column whose name is unique never changes because of somebody else's clash.

I considered telling repeated columns apart by some technical name of the attribute in place of a number. That might say more to a developer, but it would put internal identifiers into a report heading, where the user-facing name exists precisely to avoid them. Numbering the first column as well would be more symmetrical, but it would alter a title that reads fine today. Numbering from 2 touches as few titles as possible and makes the count read naturally.

Empty names need a decision. If getAttrUFName gives back an empty string or null for several attributes, numbering would produce a title such as " (2)", which tells the reader nothing. I leave those as they come, so they reach SelectedEntityField.create just as they do now. The plain List of strings copes with a null element in its searches, so such a name does not introduce a new failure either. The comparison is exact, which means "Date" and "date" count as different: they can be told apart on screen, and folding case would rename columns nobody confuses.

The searches through the lists are linear, so the work grows with the square of the number of columns or a little worse when many repeat. The columns are the attributes of one entity, so I expect small numbers, and a hash-based lookup would buy little here. What does shift slightly is timing: all attribute names are now looked up before the tail is created, not one by one inside the loop. These lookups are probably free of side effects, so the shift should not matter.

For callers, the signature of createSimpleGridToPaste does not move. The one use I know of, in AppApplier, passes the entity and the user-facing names and takes the PasteCmd back, and it keeps compiling as it is. The only difference it can meet is a numbered title where two were identical before. I assume the title serves only as heading text and that nothing matches fields by it, since the attribute reference is passed separately; that is worth checking where the clipboard is consumed.

A test should pin down the rule on the titles of the resulting fields: unique names come through untouched, a name used three times gives the plain name, then 2, then 3, and the "Date", "Date", "Date (2)" case gives "Date", "Date (3)", "Date (2)". It should also cover two empty names staying empty, and an entity without attributes still giving an empty field array. Finally, it should check that each title still sits with its own attribute, because titles and attributes are now matched by position and a slip there would mislabel data.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace elmevio.logic.appliers.helpers{
 using RSClipboard=elmevio.reportschema.clipboard.RSClipboard;
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// Builds a paste command for a one-level table listing the given entity's attributes, paired with
-/// the remapper that binds that entity in the target report.
+/// the remapper that binds that entity in the target report. Attributes that share a user-facing
+/// name get numbered column titles, so that the columns of the table can be told apart.
 /// </summary>
 public class SimpleGridPasteHelper{
     public static PasteCmd createSimpleGridToPaste(EntityWithAttrs entity,UFNames ufn){
@@ -65,12 +67,15 @@
     /// <summary>
     /// One column per attribute, in the order getAttrs returns them. Each has plain formatting, no
     /// break symbol and a simple empty link path. With no attributes the tail is pasted with an
-    /// empty field array.
+    /// empty field array. The column titles are settled for all columns together, see
+    /// createColumnTitles.
     /// </summary>
     private static RSClipboard createGridClipboard(EntityWithAttrs entity,UFNames ufn){
         EntityRef er=EntityRef.create(entity.getEntity());
         UFNIntf ufnInt=UFNFactory.create();
         string entUFName=ufnInt.getEntityUFName(ufn,er);
+        // Titles are matched to the attributes by position.
+        List<string> columnTitles=SimpleGridPasteHelper.createColumnTitles(entity,er,ufn,ufnInt);
         // The tail is a stack over many rows (Qty.createMany), with no identifier and empty link
         // paths, titled with the entity's user-facing name.
         EntityTail tail=EntityTail.create(TailKind.createStack(),TailIdent.createNone(),er,LinkPath.EMPTY,false,LinkPath.EMPTY,Qty.createMany(),true,entUFName);
@@ -78,12 +83,49 @@
         for(int i=0;i < entity.getAttrs().size();i++){
             AttrRef a=AttrRef.create(entity.getAttrs().get(i));
             ExprFormat frm=ExprFormat.create(ExprFormatKind.createPlain(),BreakSymbolFormat.createNone());
-            string UFName=ufnInt.getAttrUFName(ufn,er,a);
+            string UFName=columnTitles[i];
             // SelectedEntityFieldArray.add returns the array that is kept, so the result must be
             // reassigned; the loop never relies on the old reference being updated.
             segArr=segArr.add(SelectedEntityField.create(SelectedAttrOrExpr.createAttr(a),ScalarLinkPath.createSimple(LinkPath.EMPTY),UFName,frm));
         }
         return RSClipboard.createEntityPart(EntityPart.mkEntity(tail,segArr));
     }
+    /// <summary>
+    /// Yields one title per attribute, in the order getAttrs returns them. The first attribute with
+    /// a given user-facing name keeps that name, each later one gets a number behind it. Empty names
+    /// are passed on as they are, because a bare number would tell the reader nothing.
+    /// </summary>
+    private static List<string> createColumnTitles(EntityWithAttrs entity,EntityRef er,UFNames ufn,UFNIntf ufnInt){
+        List<string> names=new List<string>();
+        for(int i=0;i < entity.getAttrs().size();i++){
+            names.Add(ufnInt.getAttrUFName(ufn,er,AttrRef.create(entity.getAttrs().get(i))));
+        }
+        // All plain names count as taken from the start, so a numbered title never collides with
+        // an attribute further on that is really called that way.
+        List<string> taken=new List<string>(names);
+        List<string> titles=new List<string>();
+        for(int i=0;i < names.Count;i++){
+            string title=names[i];
+            bool isRepeated=names.IndexOf(title) < i;
+            if(isRepeated&&!string.IsNullOrEmpty(title)){
+                title=SimpleGridPasteHelper.createNumberedTitle(title,taken);
+                taken.Add(title);
+            }
+            titles.Add(title);
+        }
+        return titles;
+    }
+    /// <summary>
+    /// Appends the lowest number, counting from 2, that gives a title not yet taken.
+    /// </summary>
+    private static string createNumberedTitle(string name,List<string> taken){
+        int number=2;
+        string title=name+" ("+number+")";
+        while(taken.Contains(title)){
+            number++;
+            title=name+" ("+number+")";
+        }
+        return title;
+    }
 }
 }
